A row's cell collection can only be indexed by cell position, which stops matching the table column once a cell spans several columns. Let callers ask the collection which cell covers a given zero-based column, getting null when none does, so they need not add up spans themselves.

TableCellCollection is a list that gains one entry per loaded TableCell element, so its indexer counts cells. A table column is a different measure: a cell with a ColSpan of 2 takes one slot in the list but two columns in the table. From the first spanning cell onward the two numbers drift apart, and nothing in the collection translates between them. The designer's table element already keeps a running column index and adds cell.ColSpan to it as it walks the cells, which is the arithmetic I want available next to the data.

Take two cells with spans 2 and 1. Today index 1 gives the second cell, although column 1 still belongs to the first, and index 2 throws because the list has only two entries. With the lookup, columns 0 and 1 both give the first cell, column 2 gives the second, and column 3 gives null.

I want a separate method rather than a changed indexer, since existing code rightly expects the indexer to mean cell position. Storing a start column on each cell would be another route, but it would go stale whenever a cell is inserted or its ColSpan is set, so I compute the position on each call; the walk is linear over a single row. I return null for an uncovered column instead of throwing, because a row whose spans fall short of the table width is an ordinary thing to ask about.

The lower bound matters as well as the upper one: without it, column -1 would match the first cell. A cell with a span of 0 covers an empty range and is passed over, while a negative span is malformed and I do not try to repair it. Tests should pin down both columns of a spanning cell, the column right after it, -1, one past the end, and an empty collection. The file's opening comment describes the collection as only reading and writing, so it needs to mention the lookup too.

@@ -1,6 +1,7 @@
 /*
  * Represents one table cell, which holds a ReportItems list and a ColSpan, together with a
- * collection type that reads and writes a sequence of such cells. The cell keeps a single
+ * collection type that reads and writes a sequence of such cells, and finds the cell covering
+ * a given table column. The cell keeps a single
  * ReportItem that mirrors the first entry of the list. The item constructor and the setter put the
  * item there, and LoadFromXML copies the first loaded entry back out.
  */
@@ -169,6 +170,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the cell that covers the zero-based table column, counting each cell as
+        /// ColSpan columns wide, or null when no cell covers it.
+        /// </summary>
+        public TableCell GetCellAtColumn(int columnIndex)
+        {
+            int firstColumn = 0;
+            foreach (TableCell tableCell in this)
+            {
+                int nextColumn = firstColumn + tableCell.ColSpan;
+                if (columnIndex >= firstColumn && columnIndex < nextColumn)
+                {
+                    return tableCell;
+                }
+
+                firstColumn = nextColumn;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
